The keyed vm_templates selection factories recognise their parameter only when its name arrives bare. SQL Server writes the same name with a leading "@", as in "@vmt_guid", and that spelling is rejected with ArgumentException. A validation error that names the parameter in SQL Server's own form therefore cannot be attached to the right property, and the caller gets an unrelated exception instead. All four keyed lookups (template guid, storage domain, vds group, image) should accept either spelling and give back the same property name as today. Every other name must still be refused exactly as now.

Each keyed factory here does two jobs. It builds a stored-procedure command with one bound key, and it translates a database parameter name back into an entity property name, so that a repository can say which property a validation error belongs to. The second job is the one with a gap. The translation knows one spelling of each name, while the database platform behind these dbo procedures routinely uses another.

The cause is in the switch statements. In the template guid factory the only accepted case is "vmt_guid", and everything else falls to the default branch, which throws ArgumentException. The storage domain, vds group and image factories have the same shape with "storage_domain_id", "vds_group_id" and "image_guid". A C# switch on a string is an exact comparison, so one extra character in front is enough to miss.

That extra character is not exotic. The factory binds "vmt_guid" through AddInParameter, and the data access library's SQL Server implementation puts "@" in front of a parameter name that lacks it. The parameter that ends up on the command is therefore called "@vmt_guid" when that implementation is in use. A name read from the command, or from text the server produces about a parameter, naturally has the marker, and the mapper that belongs to that very command does not know it.

Take the input "@vmt_guid" in the first keyed factory. Under the present lines it equals no case, the default branch runs, and the caller receives an ArgumentException whose ParamName is "@vmt_guid". Under the new lines it matches the marked form of the bound name and the method returns "vmt_guid". The bare input "vmt_guid" returns "vmt_guid" both before and after, because that comparison is still made first.

A second pair shows the limit. "@image_guid" given to the vds group factory is a well-formed name but not the one that command binds. Today it throws, and it still throws, with ParamName holding "@image_guid". Given to the image factory, the same string now yields "image_guid". Accepting the marker must not turn the mapper into something that strips a character and waves any name through.

The smallest way to do this would be a second case label in each switch, such as "@vmt_guid" next to "vmt_guid". I decide against it because it spells every name twice in each mapper and repeats the marker in four places, where one typo would quietly bring the gap back for a single query. The four switches already differ only in their one string, and the rule about the marker is a single rule, so it belongs in a single place.

So I put a small internal static class, VmTemplateParameterMapper, at the top of the namespace. Its one method takes the incoming name and the name the factory binds, and each keyed factory hands over its own literal. A common base class could carry the same code, but it would alter the declarations of all four factories for the sake of one comparison, and the two interfaces they implement already describe them well enough.

Another possibility is to ask the Database object how it decorates parameter names, since the library has a method for that. The mapping method receives only a string, though. The factory would have to remember the database from an earlier ConstructSelectCommand call, and the mapping would then depend on call order. These procedures are addressed through dbo, which points firmly at SQL Server, so a constant "@" is the honest and simpler choice.

I compare against the marker joined to the bound name rather than trimming the input. With TrimStart, "@@vmt_guid" would be accepted, and in SQL Server a double marker means something else altogether. With the comparison exactly one leading marker is allowed: "@" alone, "@@vmt_guid" and "vmt_guid@" all fail as they do today. Nothing has to be indexed or sliced either, so an empty string needs no special handling.

Null deserves a look, because a switch on a null string goes to the default branch and throws ArgumentException with a null ParamName. The static string.Equals accepts null on either side and returns false when only one is null, so a null input passes both comparisons without a match and reaches the same throw. Calling an instance method on the input would have produced a NullReferenceException instead, which is a change nobody wants.

Letter case stays strict. Many SQL Server installations treat names without regard to case, and one could argue for "@VMT_GUID" as well, but that depends on the collation and is a separate decision. Ordinal comparison gives what the switch gives now. "Vmt_Guid" is refused before and after, and the culture of the running thread has no influence on the match.

The failure path keeps its form. The message still comes from GenericResources.InvalidParameterName, formatted under the current culture, and the rejected name still goes in as the exception's parameter name. I pass it as received, marker included, so that whoever reads the exception sees the string that was actually supplied. The only trace of the move is that the exception now originates one call deeper.

On the calling side, VmTemplateRepository creates these factories with parameterless constructors and holds them as ISelectionFactory of Guid or int, and none of that is affected. Whether its error handling passes on names with the marker probably depends on how the procedures word their messages, and that still has to be checked. Either way the mapper is correct for both spellings. Two comments need care: the header speaks of a one-to-one mapping, which stops being true once two spellings lead to one property, and the remark above the vmt_guid binding should mention the second spelling too.

Tests should pin down, for each of the four keyed factories, that the bare name and the name with one "@" both return the bare name. They should also confirm that a different factory's name, a doubled marker, a changed letter case, an empty string and null all raise ArgumentException, with ParamName equal to the input for the non-empty ones. These are plain string checks and need no database. One further test could build a command against a SQL Server Database object and feed its parameter's own name back to the mapper, since that round trip is exactly what fails now.

@@ -3,9 +3,10 @@
  * per query: all templates, by template guid, by storage domain, by vds group and by image. Each
  * keyed factory binds its key as the single input parameter of a dbo stored procedure. Each
  * factory also maps database parameter names back to entity property names so a repository can
- * attach a database validation error to the right property. The mapping is one-to-one for the
- * single parameter a command binds, any other name raises ArgumentException, and the factories
- * only construct commands without running them.
+ * attach a database validation error to the right property. The mapping covers the single
+ * parameter a command binds, written either bare or with the "@" marker that SQL Server puts
+ * in front of parameter names, and any other name raises ArgumentException. The factories only
+ * construct commands without running them.
  */
 using System;
 using System.Data;
@@ -17,6 +18,40 @@
 
 namespace VdcDAL
 {
+    /// <summary>
+    /// Maps the single parameter that a keyed 'vm_templates' factory binds back to its
+    /// entity property name
+    /// </summary>
+     internal static class VmTemplateParameterMapper
+     {
+         /// <summary>
+         /// SQL Server writes this in front of parameter names, so a name taken from a command
+         /// or from a database message can carry it.
+         /// </summary>
+         private const string ParameterMarker = "@";
+
+         /// <summary>
+         /// Returns boundName when dbParameter is that name, either bare or with one leading
+         /// marker. Letter case matters, and every other name, null included, raises
+         /// ArgumentException.
+         /// </summary>
+         public static string MapBoundParameter(string dbParameter, string boundName)
+         {
+            if (string.Equals(dbParameter, boundName, StringComparison.Ordinal) ||
+                string.Equals(dbParameter, ParameterMarker + boundName, StringComparison.Ordinal))
+            {
+                // Database and entity names are identical here, so the bare name is also the
+                // property name.
+                return boundName;
+            }
+
+            // The resource message is formatted under the current culture, and the rejected name
+            // goes into ArgumentException.ParamName as it was received, marker included.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                  GenericResources.InvalidParameterName), dbParameter);
+         }
+     }
+
     /// <summary>
     /// This class provieds Input / Output support for 'vm_templates' class
     /// </summary>
@@ -57,7 +92,7 @@
          {
             DbCommand cmd = db.GetStoredProcCommand("dbo.GetVmTemplateByVmtGuid");
             // This parameter name has to match the stored procedure's parameter, and it is the
-            // same name the mapper below recognises.
+            // same name the mapper below recognises, which also accepts it with a leading "@".
             db.AddInParameter(cmd, "vmt_guid", DbType.Guid, vmt_guid);
 
             return cmd;
@@ -66,18 +101,8 @@
    
          public string MapDbParameterToBusinessEntityProperty(string dbParameter)
          {
-             switch (dbParameter)
-             {
-                 // Database and entity names are identical here, so the mapping returns its input
-                 // unchanged.
-                 case "vmt_guid":
-                     return "vmt_guid";
-                 default:
-                  // The resource message is formatted under the current culture, and the rejected
-                  // name goes into ArgumentException.ParamName.
-                  throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
-                  GenericResources.InvalidParameterName), dbParameter);
-             }
+             // Both "vmt_guid" and "@vmt_guid" name the vmt_guid property; any other name throws.
+             return VmTemplateParameterMapper.MapBoundParameter(dbParameter, "vmt_guid");
          }
 
          #endregion
@@ -101,14 +126,8 @@
    
          public string MapDbParameterToBusinessEntityProperty(string dbParameter)
          {
-             switch (dbParameter)
-             {
-                 case "storage_domain_id":
-                     return "storage_domain_id";
-                 default:
-                  throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
-                  GenericResources.InvalidParameterName), dbParameter);
-             }
+             // Accepted bare or with the "@" marker; any other name throws.
+             return VmTemplateParameterMapper.MapBoundParameter(dbParameter, "storage_domain_id");
          }
 
          #endregion
@@ -133,16 +152,9 @@
    
          public string MapDbParameterToBusinessEntityProperty(string dbParameter)
          {
-             switch (dbParameter)
-             {
-                 // Returns the name unchanged, so an error reported against vds_group_id names the
-                 // same property.
-                 case "vds_group_id":
-                     return "vds_group_id";
-                 default:
-                  throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
-                  GenericResources.InvalidParameterName), dbParameter);
-             }
+             // An error reported against vds_group_id or @vds_group_id names the vds_group_id
+             // property; any other name throws.
+             return VmTemplateParameterMapper.MapBoundParameter(dbParameter, "vds_group_id");
          }
 
          #endregion
@@ -168,15 +180,8 @@
    
          public string MapDbParameterToBusinessEntityProperty(string dbParameter)
          {
-             switch (dbParameter)
-             {
-                 // Identity mapping as in the other factories; any other name throws.
-                 case "image_guid":
-                     return "image_guid";
-                 default:
-                  throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, 
-                  GenericResources.InvalidParameterName), dbParameter);
-             }
+             // Same mapping as in the other keyed factories; any other name throws.
+             return VmTemplateParameterMapper.MapBoundParameter(dbParameter, "image_guid");
          }
 
          #endregion
